When the coordinates entered in the ribbon are rejected, the user learns very little. The message is one fixed sentence with a spelling mistake, and it does not say which values were refused or why. The program then navigates anyway, as if the input had been accepted. Rejected input should be reported with the coordinate system, both entered values and the cause. The boxes should go back to the coordinates actually in force, and the map should stay where it is. Text that is not a number in the second coordinate should also produce an error naming the text and the field.

SyncCoordTupelToViewModel hands the entered pair to Koordinaten inside a try, and its catch takes any Exception without keeping it. All the user gets is one constant sentence, which even misspells "eingegebenen". Whatever the coordinate object said about the failure is lost at that point, and so is the input that caused it.

The second problem is what follows the catch. Control falls through to clearing the two cache fields and then to _mwvm.GotoCoordinate(), so a refused pair leads to the same navigation as an accepted one. The method's own comment says so openly. For the user this is contradictory: a dialog says the input was invalid, and then the go-to action runs regardless.

Take UTM with 99 in the first box and 5500000 in the second, and suppose the object refuses that pair. Today the user reads the fixed sentence, confirms it, and GotoCoordinate runs. With the new lines the dialog names UTM, shows 99 and 5500000 beside the labels of their boxes, gives the exception's message after "Ursache:", and the method returns without navigating. If the pair is accepted, no error is recorded and GotoCoordinate is still the last step.

The entered values have to be copied before the assignment starts. A setter in Koordinaten may well raise a change event before it throws, and such an event empties _koordinateX and _koordinateY. Reading the fields in the catch could therefore report nothing at all. Two nullable locals taken ahead of the try avoid that. They also keep the distinction between a number and a cache that was never filled, which the message gives as "unverändert" instead of inventing a value.

I could build the dialog directly in the catch, but the order of events speaks against it. At present EnableExceptionRethrow is switched off only after MessageBox.Show returns. A message box runs its own message loop, so for as long as it is open, other code touching the coordinate object works with rethrow still enabled. I prefer to store the exception, switch the flag off in a finally, and report afterwards. The finally also makes the reset independent of anything the catch might do later.

The boxes need attention too. The method sets both caches to null, but clearing a field tells no binding anything. If the failed assignment raises no change event, a box can go on showing 99 while the text claims the last valid coordinates are back. In the failure path I therefore announce KoordinateX, KoordinateY and KoordinateYStr, and I do it before the dialog opens, so the sentence about restored coordinates matches what is on screen behind it. This relies on Koordinaten keeping its previous pair when it rejects a new one. The existing message already assumes that, but it still has to be checked.

I keep catching Exception rather than narrowing it. Which types the coordinate setters throw is not settled by this method, and a narrower catch could turn a message into a crash. Including the exception's own message makes the broad catch tolerable, because an unexpected failure no longer looks identical to a value out of range. The wording of that part depends on the thrower and may not always be German, which I accept as better than hiding it.

KoordinateYStr has a related weakness one step earlier. Its setter calls double.Parse directly, so "abc" leaves it as a FormatException with the runtime's general text, which does not say which field is meant. The new lines catch exactly that type and throw a FormatException again, with "abc" and the label from LabelKoordinateY in the message and the first exception as the inner one. Using TryParse would be shorter, but null input would then end in a different exception type than today. A valid number such as "5,5" under a German culture is still parsed by the same call and stored as 5.5, and after a failure the cached value is untouched because the assignment is never reached.

For callers little moves. The main window view model constructs this class with itself, the coordinate object and the map view model, and that signature is not involved. What can be noticed is the new dialog text with a caption and warning icon, the missing navigation after a refusal, and the more specific message of the FormatException. The comments describing unconditional navigation and the reset after the try have to follow.

A test should pin down that a rejected pair leaves EnableExceptionRethrow false, raises the three notifications and does not reach GotoCoordinate, while an accepted pair does reach it. MessageBox.Show is called statically, so the refusal case probably needs a manual check or a UI test. The setter is easier: assigning "abc" to KoordinateYStr should throw a FormatException whose message contains "abc" and whose InnerException is set, and KoordinateY should return the same value as before.

@@ -3,7 +3,8 @@
  * main window view model, and copies map-theme flags from the map view model. The coordinate
  * textboxes bind KoordinateX/KoordinateY, which read the shared KostraKoordinate in the selected
  * system on first access and cache the result. GotoCoordinateCommand writes the cached or edited
- * pair back into that object and then asks the main window view model to navigate. Any change
+ * pair back into that object and, if it is accepted, asks the main window view model to navigate.
+ * A rejected pair is reported to the user and the map stays where it is. Any change
  * event from the coordinate object drops the cache so the boxes read again. Theme flags flow one
  * way, from MapViewModel into this class.
  */
@@ -214,8 +215,8 @@
 
     /// <summary>
     /// Order matters. Commit pending textbox input, enable rethrow, assign in the selected system,
-    /// disable rethrow, clear the caches, then navigate. Navigation runs whether or not the
-    /// assignment threw.
+    /// disable rethrow, clear the caches, then navigate. If the assignment threw, the boxes are
+    /// refreshed and the error is reported instead, and there is no navigation.
     /// </summary>
     private void SyncCoordTupelToViewModel()
     {
@@ -223,8 +224,13 @@
       // KoordinateX/KoordinateY while it still has focus. Raising LostFocus on it commits the
       // value before the caches are read below; with no focused element there is nothing to commit.
       Keyboard.FocusedElement?.RaiseEvent(new RoutedEventArgs(System.Windows.UIElement.LostFocusEvent));
+      // Kept for the error message. A change event raised during the assignment clears both caches,
+      // so they may be empty by the time an exception arrives.
+      double? eingabeX = _koordinateX;
+      double? eingabeY = _koordinateY;
+      Exception fehler = null;
       // Switched on only around the assignment so that failures in the coordinate setters reach
-      // the catch below. It is switched off again after the try.
+      // the catch below. The finally block switches it off again.
       Koordinaten.EnableExceptionRethrow = true;
       try
       {
@@ -272,19 +278,49 @@
             break;
         }
       }
-      catch (Exception)
-      {
-        // Any exception from the assignment ends up here, not only a coordinate-range error. The
-        // user gets a message and the method continues.
-        MessageBox.Show("Die eingebenen Koordinaten waren ungültig. Die letzten gültigen Koordinaten wurden wiederhergestellt.");
-      }
-      Koordinaten.EnableExceptionRethrow = false;
+      catch (Exception ex)
+      {
+        // Any exception from the assignment ends up here, not only a coordinate-range error. It is
+        // reported below, after rethrow is off and the caches are cleared.
+        fehler = ex;
+      }
+      finally
+      {
+        Koordinaten.EnableExceptionRethrow = false;
+      }
       // Clearing forces the next read to take the value from Koordinaten again, so the boxes show
       // what the object really holds after the assignment.
       _koordinateX = null;
       _koordinateY = null;
 
+      if (fehler != null)
+      {
+        // Announced before the dialog opens, so the boxes no longer show the rejected input.
+        NotifyPropertyChanged("KoordinateX");
+        NotifyPropertyChanged("KoordinateY");
+        NotifyPropertyChanged("KoordinateYStr");
+        MessageBox.Show(CreateKoordinatenFehlerText(eingabeX, eingabeY, fehler),
+          "Ungültige Koordinaten", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
       _mwvm.GotoCoordinate();
+    }
+
+    /// <summary>
+    /// Lists the coordinate system, both values under their textbox labels and the cause. A value
+    /// that was neither read nor typed is null and is shown as "unverändert".
+    /// </summary>
+    private String CreateKoordinatenFehlerText(double? x, double? y, Exception fehler)
+    {
+      return String.Format(
+        "Die eingegebenen Koordinaten sind ungültig und wurden nicht übernommen.\n\n" +
+        "Koordinatensystem: {0}\n{1}: {2}\n{3}: {4}\nUrsache: {5}\n\n" +
+        "Die letzten gültigen Koordinaten wurden wiederhergestellt.",
+        KoordinatenSystemProperty,
+        LabelKoordinateX, x?.ToString() ?? "unverändert",
+        LabelKoordinateY, y?.ToString() ?? "unverändert",
+        fehler.Message);
     }
 
     public ICommand ToggleRasterCommand
@@ -646,8 +682,8 @@
 
     /// <summary>
     /// String front end for KoordinateY. Both directions use the current culture, so under a German
-    /// culture "5,5" parses to 5.5. Text that is not a number makes double.Parse throw from the
-    /// setter, and the cached value is left as it was.
+    /// culture "5,5" parses to 5.5. Text that is not a number makes the setter throw a
+    /// FormatException naming the text and the field, and the cached value is left as it was.
     /// </summary>
     public String KoordinateYStr
     {
@@ -657,7 +693,15 @@
       }
       set
       {
-        KoordinateY = double.Parse(value);
+        try
+        {
+          KoordinateY = double.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(
+            String.Format("\"{0}\" ist keine gültige Zahl für das Feld \"{1}\".", value, LabelKoordinateY), ex);
+        }
       }
     }
 
